WindowFlags and ImageConversionFlags pack several multi-bit values into one number, but callers have no reliable way to work with them. HasFlag(Dialog) is true for a Drawer, HasFlag(MonoOnly) is true for ColorOnly, and OR-ing a second window type onto a first silently yields a third. Callers should be able to read the window type, colour mode, alpha dither, dither and dither preference individually, and to swap any one of them while the remaining bits stay put. A replacement value that strays outside its own part should be refused. Existing members and their numbers must stay as they are.

The two enums are marked as flags, yet parts of them are not flags at all. The comment on WindowFlags says it outright: type values share low bits rather than owning one each. Dialog is 0x3, Sheet is 0x5 and Drawer is 0x7, so a Drawer contains every bit of the other two. ImageConversionFlags has the same trait, with ColorOnly at 0x3 and MonoOnly at 0x2. The file warns about the trap but gives callers nothing to avoid it with.

The cause is that HasFlag answers a different question from the one a caller has. It asks whether all bits of one value are present in another, which suits independent bits. For a packed field the right question is what number the field holds, and that needs a mask followed by equality. Without a named mask, each caller has to work out the field's extent alone.

Writing has a matching problem. Take a value of Dialog, 0x3, and OR in Sheet, 0x5. The result is 0x7, which is exactly Drawer, a type nobody asked for. On the image side, OR-ing MonoOnly into ColorOnly gives 0x3 again, so the request has no effect at all. Both are silent, since every intermediate value is a legal enum value in C#.

So I want a reader and a replacer for each packed field: GetWindowType and WithWindowType, then the same pair for colour mode, alpha dither, dither and dither preference. Readers return flags ANDed with the field's mask. Replacers clear the field first and only then put in the new value, which is the step a bare OR misses.

For reading, a Drawer of 0x7 answers true to HasFlag(Dialog) today. GetWindowType gives 0x7 for it, and comparing that with Dialog gives false while comparing with Drawer gives true. For writing, WithWindowType applied to Dialog with Sheet clears the low byte and stores 0x5, so the result is Sheet and not Drawer.

An image value shows that neighbours survive. ColorOnly with OrderedDither is 0x13. OR-ing MonoOnly leaves it at 0x13, whereas WithColorMode with MonoOnly clears the two lowest bits and gives 0x12. GetDither on that result is still 0x10, OrderedDither, because the dither field lies in bits 4 and 5 and the colour mask never touches it.

The window type mask is the whole low byte, 0xff. Qt keeps window types there and uses the bits above it for style hints. A narrower mask built from the Window bit would be wrong, because SubWindow is 0x12 and lacks that bit. With the low byte, GetWindowType on SubWindow returns 0x12 and on Desktop returns 0x11, so the two stay distinct even though they share 0x10. Any hint bit a native value carries is dropped by the reader and preserved by the replacer.

The image masks are four adjacent pairs of bits: 0x03, 0x0c, 0x30 and 0xc0. They follow from the members: OrderedAlphaDither and DiffuseAlphaDither are 0x4 and 0x8, OrderedDither and ThresholdDither are 0x10 and 0x20, PreferDither and AvoidDither are 0x40 and 0x80. NoOpaqueDetection at 0x100 starts above all of them and is a real single flag, so HasFlag remains right for it and it needs no helper.

The obvious alternative is to expose the masks as enum members. I decide against that because 0x03 is already ColorOnly, and a second name for that number could change which name ToString prints. Private constants avoid this side effect and keep the masks out of completion lists, where they would look like choosable settings. Splitting the packed parts into enums of their own would be cleaner in the abstract, but callers would then have to convert between types to combine values.

Zero needs care. AutoColor, DiffuseDither, ThresholdAlphaDither and AutoDither are all 0, so a reader that returns zero does not identify itself by name. The field that was asked about supplies the meaning: GetColorMode returning zero means AutoColor, and GetDitherPreference returning zero means AutoDither. Equality works in each case, but printing the result may show any of the four names, so the comments have to tell callers to compare. Zero is also a valid replacement, and it is how a field goes back to its default.

The replacers need a rule for a value that does not fit. Passing OrderedDither to WithColorMode is a plain mistake. Masking it off would turn the call into a quiet reset to AutoColor, and OR-ing it in would alter the dither field. I prefer an ArgumentException naming the offending parameter, raised in one private method that all five replacers share. The flags argument is not checked, because carrying other bits is its whole purpose.

That check covers position only. A colour mode of 0x1, or both dither bits set as 0x30, lies inside its field but has no member. I let such values through both ways. The enums themselves accept any number, and native code may hold a pattern this mirror does not name, so a reader that throws would be worse than one that reports what is there.

The comments have to move with the code. The opening description says the static helpers forward to native interop, which is not true of pure bit arithmetic, so it has to separate the two groups. The comments on the window types, SubWindow and the image flags should point to the helpers, since that is where someone about to write HasFlag will look. PreferDither deserves its own remark, because its field's zero value, AutoDither, comes after the nonzero ones.

Tests should pin the cases where the naive operation goes wrong: Drawer read as Drawer and not Dialog, SubWindow and Desktop read back intact, Sheet replacing Dialog to give 0x5, and MonoOnly replacing ColorOnly inside 0x13 to give 0x12. A window value with a bit above 0xff should keep it through WithWindowType and lose it in GetWindowType. Each image replacer should be run on a value with the other three fields and NoOpaqueDetection set, to show they survive, and one value from a neighbouring field should raise ArgumentException. None of this needs the native library, as the helpers only do arithmetic.

@@ -1,6 +1,8 @@
 /*
  * Mirrors Qt enumerations as .NET enums, most marked [Flags] so members combine with bitwise OR,
- * and offers static helpers that forward to native interop. The environment helpers pass names
+ * and offers static helpers. The field helpers read or replace one packed value inside
+ * WindowFlags or ImageConversionFlags and make no native call. The remaining helpers forward to
+ * native interop. The environment helpers pass names
  * straight through. The version helpers turn the returned native string container into text with
  * Utilities.ContainerToString and parse it as a System.Version.
  */
@@ -13,11 +15,20 @@
 {
     public class Qt
     {
+        // Masks of the packed fields. They are kept out of the enums because some of them equal an
+        // existing member (0x03 is ColorOnly), and a second name could change what ToString prints.
+        private const WindowFlags WindowTypeMask = (WindowFlags) 0x000000ff;
+        private const ImageConversionFlags ColorModeMask = (ImageConversionFlags) 0x00000003;
+        private const ImageConversionFlags AlphaDitherMask = (ImageConversionFlags) 0x0000000c;
+        private const ImageConversionFlags DitherMask = (ImageConversionFlags) 0x00000030;
+        private const ImageConversionFlags DitherPreferenceMask = (ImageConversionFlags) 0x000000c0;
+
         /// <summary>
         /// Every top-level type except Widget and SubWindow carries the Window bit 0x1, so Dialog
         /// is 0x2|0x1 = 0x3. Type values share low bits rather than owning one each: Drawer is 0x7,
         /// which contains all bits of Dialog (0x3) and Sheet (0x5), so HasFlag(Dialog) is also true
-        /// for a Drawer.
+        /// for a Drawer. OR-ing two types is no safer: Dialog with Sheet gives Drawer. Use
+        /// GetWindowType to read the type and WithWindowType to change it.
         /// </summary>
         [Flags]
         public enum WindowFlags
@@ -34,6 +45,7 @@
             Desktop = 0x00000010 | Window,
             /// <summary>
             /// SubWindow is 0x12 with no Window bit, so masking it with Window gives zero.
+            /// GetWindowType still reports it, because the type field is the whole low byte.
             /// </summary>
             SubWindow = 0x00000012,
             ForeignWindow = 0x00000020 | Window,
@@ -119,6 +131,11 @@
             /// AutoColor, DiffuseDither, ThresholdAlphaDither and AutoDither all equal 0, so a zero
             /// value names all of them at once. ColorOnly is 0x3 and includes MonoOnly's 0x2 bit,
             /// so HasFlag(MonoOnly) is also true for ColorOnly.
+            /// The low byte holds four fields of two bits each: the color mode in bits 0 and 1,
+            /// the alpha dither in bits 2 and 3 (OrderedAlphaDither 0x4, DiffuseAlphaDither 0x8),
+            /// the dither in bits 4 and 5 (OrderedDither 0x10, ThresholdDither 0x20) and the dither
+            /// preference in bits 6 and 7. Each has a Get and a With helper on Qt. The members from
+            /// 0x100 up are independent bits, for which HasFlag is right.
             /// </summary>
             AutoColor = 0x00000000,
             ColorOnly = 0x00000003,
@@ -129,6 +146,10 @@
             ThresholdAlphaDither = 0x00000000,
             OrderedAlphaDither = 0x00000004,
             DiffuseAlphaDither = 0x00000008,
+            /// <summary>
+            /// PreferDither and AvoidDither are the nonzero values of the dither preference field;
+            /// AutoDither is its zero value. Read the field with GetDitherPreference.
+            /// </summary>
             PreferDither = 0x00000040,
             AvoidDither = 0x00000080,
             AutoDither = 0x00000000,
@@ -237,6 +258,101 @@
             SmoothTransformation
         }
 
+        /// <summary>
+        /// Returns only the window type held in flags, with every bit above the low byte cleared,
+        /// so the result can be compared for equality with a single WindowFlags type.
+        /// </summary>
+        public static WindowFlags GetWindowType(WindowFlags flags)
+        {
+            return flags & WindowTypeMask;
+        }
+
+        /// <summary>
+        /// Returns flags with its window type replaced by type; bits above the low byte are kept.
+        /// </summary>
+        public static WindowFlags WithWindowType(WindowFlags flags, WindowFlags type)
+        {
+            return (WindowFlags) ReplaceField((int) flags, (int) WindowTypeMask, (int) type, nameof(type));
+        }
+
+        /// <summary>
+        /// Returns the color mode: AutoColor, ColorOnly or MonoOnly. As with the other image
+        /// helpers, compare the result with the members of this field instead of printing it,
+        /// because zero carries the names of all four defaults.
+        /// </summary>
+        public static ImageConversionFlags GetColorMode(ImageConversionFlags flags)
+        {
+            return flags & ColorModeMask;
+        }
+
+        /// <summary>
+        /// Returns flags with only the color mode replaced.
+        /// </summary>
+        public static ImageConversionFlags WithColorMode(ImageConversionFlags flags, ImageConversionFlags mode)
+        {
+            return (ImageConversionFlags) ReplaceField((int) flags, (int) ColorModeMask, (int) mode, nameof(mode));
+        }
+
+        /// <summary>
+        /// Returns the alpha dither: ThresholdAlphaDither, OrderedAlphaDither or DiffuseAlphaDither.
+        /// </summary>
+        public static ImageConversionFlags GetAlphaDither(ImageConversionFlags flags)
+        {
+            return flags & AlphaDitherMask;
+        }
+
+        /// <summary>
+        /// Returns flags with only the alpha dither replaced.
+        /// </summary>
+        public static ImageConversionFlags WithAlphaDither(ImageConversionFlags flags, ImageConversionFlags dither)
+        {
+            return (ImageConversionFlags) ReplaceField((int) flags, (int) AlphaDitherMask, (int) dither, nameof(dither));
+        }
+
+        /// <summary>
+        /// Returns the dither: DiffuseDither, OrderedDither or ThresholdDither.
+        /// </summary>
+        public static ImageConversionFlags GetDither(ImageConversionFlags flags)
+        {
+            return flags & DitherMask;
+        }
+
+        /// <summary>
+        /// Returns flags with only the dither replaced.
+        /// </summary>
+        public static ImageConversionFlags WithDither(ImageConversionFlags flags, ImageConversionFlags dither)
+        {
+            return (ImageConversionFlags) ReplaceField((int) flags, (int) DitherMask, (int) dither, nameof(dither));
+        }
+
+        /// <summary>
+        /// Returns the dither preference: AutoDither, PreferDither or AvoidDither.
+        /// </summary>
+        public static ImageConversionFlags GetDitherPreference(ImageConversionFlags flags)
+        {
+            return flags & DitherPreferenceMask;
+        }
+
+        /// <summary>
+        /// Returns flags with only the dither preference replaced.
+        /// </summary>
+        public static ImageConversionFlags WithDitherPreference(ImageConversionFlags flags, ImageConversionFlags preference)
+        {
+            return (ImageConversionFlags) ReplaceField((int) flags, (int) DitherPreferenceMask, (int) preference, nameof(preference));
+        }
+
+        private static int ReplaceField(int flags, int mask, int value, string paramName)
+        {
+            // A value from another field would change that field too, so it is refused. Patterns
+            // inside the field are accepted even when no enum member names them.
+            if ((value & ~mask) != 0)
+            {
+                throw new ArgumentException("The value has bits outside the field it replaces.", paramName);
+            }
+
+            return (flags & ~mask) | value;
+        }
+
         public static bool PutEnv(string name, string value)
         {
             // True only when the native call returns exactly 1; any other code gives false.
